A dimmer slider only sends its level when the thumb is released, so the user sets brightness blind and has to drag repeatedly to get it right. Offer an option, off by default, that makes the light follow the thumb during a drag without flooding the bus.

Today the slider has two drag handlers. DragStarted only sets XState to Moving. DragCompleted sets Locked, stamps _sendMsgTime and calls SendMsg. Nothing goes out between the two, so the light stays at its old level until the finger lifts. For a dimmer that is awkward, because the user judges the level by looking at the room, not at the thumb.

I add a public bool, XLiveDrag, and a ValueChanged handler that calls the same SendMsg while the drag is in progress. Turning this on for everyone would put more traffic on the bus, so it stays off unless a page asks for it. The pages that construct a SliderView and then call XControlPoint_updated keep what they have. ValueChanged can fire very often during a drag, so sends are spaced by C_liveSendTime, 250 ms. A timer would also work, but it needs starting and stopping, and the slider already raises an event whenever there is something new to send. The handler also has to check for Moving, because Value is probably also set by status polls, and echoing a polled status back as a command would be wrong.

Take a drag from 40 where Value becomes 60 at once, 90 after 100 ms and 130 after 260 ms, with release at 200. Today only 200 is sent. With XLiveDrag set, and no send in the preceding 250 ms, 60 and 130 go out, 90 is skipped, and 200 is still sent on release. With it unset, the result is again just 200.

Reusing _sendMsgTime is safe for the hold after release, since DragCompleted stamps it again before its own send, so C_minLockTime still counts from the release. A value skipped by the spacing is not sent later if the thumb then rests; it waits for the next movement or the release, which is never throttled. Tests should pin down that nothing is sent mid-drag by default, that two quick changes give one send with the option on, that a change outside Moving sends nothing, and that the release always sends.

@@ -29,10 +29,14 @@
 
         private DateTime _sendMsgTime;
         private const int C_minLockTime = 3000;
+        private const int C_liveSendTime = 250; // least time in ms between two sends during a drag
         #endregion 
         #region public 
         public ClsControlPoint XControlPoint { get; set; }
         public SliderCellState XState { get; set; }
+        // When true, the value is also sent while the thumb is dragged, at most once per
+        // C_liveSendTime. When false, it is sent only on release.
+        public bool XLiveDrag { get; set; }
         public SliderView(ClsControlPoint xControlPoint, RoomPM roomPM)
         {
             XControlPoint = xControlPoint;
@@ -52,6 +56,17 @@
             DragStarted += (ss, ee) =>
             {
                 XState = SliderCellState.Moving;
+            };
+            ValueChanged += (ss, ee) =>
+            {
+                // Polls change Value too, but not in the Moving state, so they are never sent back.
+                if (!XLiveDrag || XState != SliderCellState.Moving)
+                    return;
+                // A value skipped here is covered by the next movement or by the release.
+                if ((DateTime.Now - _sendMsgTime).TotalMilliseconds < C_liveSendTime)
+                    return;
+                _sendMsgTime = DateTime.Now;
+                SendMsg();
             };
             DragCompleted += (ss, ee) =>
              {
